The mixer meters only report what the last poll read. A short overload is overwritten about 33 ms later, so anyone looking away never learns that a track or the master clipped. The meters should also offer a peak marker that lingers before sinking back, the loudest peak since it was last cleared (in decibels too), and a clip state that stays until the user clears it, for one track or for everything at once. Live levels must read as they do today. A track that leaves the project, or loses its engine id, should leave no reading behind.

The snapshot that the meters read from is a plain holder: each poll copies PeakL, PeakR, RmsL and RmsR from the native meter over whatever was there before. The timer behind it runs at 33 ms, so every value lives for roughly one thirtieth of a second. Nothing in the snapshot relates a reading to the one before it, and that is the whole cause of the gap. An overload exists for one tick and then it is gone.

A concrete case makes it plain. Suppose a drum hit gives PeakL 1.3 on one poll and 0.4 on the next. Today the snapshot says 1.3, then 0.4, and after the second poll no field anywhere remembers the 1.3. With the new state, PeakL still goes 1.3 then 0.4, while HoldL stays at 1.3 for now, MaxPeak is 1.3, MaxPeakDb is about 2.3, and Clipped is true until somebody resets it.

I want three separate readings because they answer different questions. The falling marker shows recent dynamics, the maximum says how far to pull a fader down, and the clip state says whether there is a problem at all. The last two can share storage: Clipped is simply MaxPeak compared with full scale, so the light and the number can never disagree and one reset clears both.

The state belongs in the snapshot and not in the view. The metering service is a shared service that the main window resolves as well, so any surface reading a snapshot should see the same marker. If each control kept its own history, two meters for one track could show different clip states, and clearing one would leave the other lit. The snapshot is already the object that is reused from poll to poll, which is exactly what history needs.

The marker needs a small rule of its own, so I put it in a struct, one per channel. It jumps to any new high immediately, waits 1.5 seconds, then sinks by 0.5 per second until it meets the live level. Take a peak of 0.9 followed by a steady 0.2. One second later the marker is still 0.9. After another second it has spent half a second beyond the hold, so it reads 0.65. Today both of those moments would show only 0.2.

I measure the fall in elapsed time and not in ticks. A UI timer slips when the dispatcher is busy, and PollOnce can pull an extra reading between ticks, so counting polls would make the marker's speed depend on load. The service keeps a stopwatch, reads it at the start of each poll and passes the same number to every snapshot. Only the time past the hold counts towards the fall, so one long tick does not drop the marker too far.

That also settles what happens when metering pauses. The stopwatch keeps running, so if the mixer is closed for ten minutes the first poll afterwards sees about 600 seconds, and an old marker lands straight on the live level. I need no special handling when a subscription starts. The maximum and the clip state do survive the pause, which is what I want, since nobody has acknowledged them yet. Overloads during the pause are not recorded, because nothing is polled then.

Latching makes bad input matter more than before. A NaN in PeakL today disappears on the next copy, but a stored maximum or marker could hold on to it for good. The marker therefore tests that the peak is not below the level, which lets the next real reading replace a NaN, and the maximum only moves on a strict greater-than, which a NaN never satisfies.

Clear needs a decision. It zeroes a snapshot when the host has no meter for the id, and the live levels and markers should both go dark then, or the marker would hang over a dead channel. The maximum should stay. If an instance vanishes just after it clipped, the user still deserves to know. So Clear drops the markers, and only ResetPeaks drops the maximum.

The dictionary of snapshots becomes a problem once it carries latched state. Entries are kept for good at present, so a track removed from the project leaves its final reading behind under its old id. That is mostly harmless with live values, but an overall clip flag would stay lit because of a track nobody can reach to clear, and if the host reuses ids, which I would have to check, a new track could inherit an old clip. I collect the ids met in each poll and drop every entry that did not come up. Since each id met has an entry by then, equal counts mean there is nothing to drop, and the usual tick costs one comparison.

That is the one change a caller could notice in existing data: an id can now disappear from the service's Tracks. A lookup already has to cope with a missing id, because an entry only appears after the first poll, so readers probably use a safe lookup already. It also means that a track whose native id changes starts with a clean record, which seems right to me, as the new id stands for a different instance.

On the view model I add what a mixer strip needs: whether a track has clipped, its loudest peak in decibels, and a reset for one track or for all. A track that has not been polled counts as clean and reads negative infinity. The resets raise the Tracks change, which this class already uses to tell the view that a per-track value moved. The constructors stay as they are, so the composition code that builds the service and the view model is unaffected. Drawing the marker and wiring up a click belong to the view and remain to be done there.

One assumption needs checking. I treat 1 as full scale, which presumes the native peaks are linear amplitude. The name and the neighbouring RMS values make that likely, but if the host already reports decibels, both the clip threshold and the conversion would be wrong. Full scale is a named constant, so the threshold is at least easy to find. Reaching exactly 1 counts as clipped, as a converter has nothing left above it.

Tests can drive the snapshot directly, because the elapsed time is an argument and no real clock is involved. They should pin down the 0.9, 0.9, 0.65 sequence, that the marker never sinks below the live peak, that 1.0 counts as clipped and 0.99 does not, that Clear keeps MaxPeak while ResetPeaks removes it, and that a NaN leaves no lasting trace. With a fake host, two PollOnce calls around the removal of a track should show its id gone from Tracks and AnyClipped back to false when that track was the only one that had clipped.

@@ -4,11 +4,14 @@
  * project, and it reaches the audio engine either through the master effect call or, for a track,
  * only when that track's native id is above zero. Metering is reference-counted: IsActive takes or
  * releases a token, and the first token starts a 33 ms timer that polls native meters into
- * reusable snapshots keyed by native track id. The flyout commits track effect edits the same way
+ * reusable snapshots keyed by native track id. Each snapshot also carries a lingering peak marker
+ * and the loudest peak since its last reset, so a short overload stays readable until the user
+ * clears it. The flyout commits track effect edits the same way
  * and then calls back so the view can refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -177,6 +180,36 @@
 
     public void ToggleAdvanced() => Advanced = !Advanced;
 
+    /// <summary>
+    /// True once this track's peak has reached full scale, and until its peaks are reset.
+    /// </summary>
+    public bool IsClipped(Track track) => FindMeter(track)?.Clipped ?? false;
+
+    /// <summary>
+    /// The loudest peak of this track since its last reset, in decibels against full scale;
+    /// negative infinity when nothing has been measured.
+    /// </summary>
+    public float GetMaxPeakDb(Track track) => FindMeter(track)?.MaxPeakDb ?? float.NegativeInfinity;
+
+    public void ResetPeaks(Track track)
+    {
+        FindMeter(track)?.ResetPeaks();
+        OnPropertyChanged(nameof(Tracks));
+    }
+
+    /// <summary>Clears the master and every track in one go.</summary>
+    public void ResetAllPeaks()
+    {
+        Metering.ResetPeaks();
+        OnPropertyChanged(nameof(Tracks));
+    }
+
+    /// <summary>
+    /// Null until the track has been polled under its current native id.
+    /// </summary>
+    private TrackMeterSnapshot? FindMeter(Track track) =>
+        Metering.Tracks.TryGetValue(track.NativeTrackId, out var snapshot) ? snapshot : null;
+
     public bool Harmonizing { get => _harmonizing; private set => Set(ref _harmonizing, value); }
     public string HarmonizeStatus { get => _harmonizeStatus; private set => Set(ref _harmonizeStatus, value); }
 
@@ -329,6 +362,14 @@
 /// </summary>
 public sealed class TrackMeterSnapshot
 {
+    /// <summary>
+    /// Peak level at which a channel counts as clipped.
+    /// </summary>
+    public const float FullScale = 1f;
+
+    private PeakHold _holdL;
+    private PeakHold _holdR;
+
     public TrackMeterSnapshot(int spectrumBins)
     {
         Spectrum = new float[spectrumBins];
@@ -338,23 +379,88 @@
     public float PeakR { get; private set; }
     public float RmsL { get; private set; }
     public float RmsR { get; private set; }
+    /// <summary>Peak marker that lingers on a high before sinking back to the live level.</summary>
+    public float HoldL => _holdL.Level;
+    public float HoldR => _holdR.Level;
+    /// <summary>
+    /// Highest peak of either channel since the last reset. Unlike the live levels it outlasts a
+    /// missing meter, so an overload is not forgotten when the instance goes away.
+    /// </summary>
+    public float MaxPeak { get; private set; }
+    public float MaxPeakDb => MaxPeak > 0f ? 20f * MathF.Log10(MaxPeak) : float.NegativeInfinity;
+    public bool Clipped => MaxPeak >= FullScale;
     public float[] Spectrum { get; }
 
     /// <summary>
-    /// Copies only the four levels; the spectrum is written separately by the host.
-    /// </summary>
-    internal void Update(Tortarix.Audio.Vst3.ChannelMeter meter)
+    /// Copies the four levels and moves the peak readings on by the time since the previous
+    /// update; the spectrum is written separately by the host.
+    /// </summary>
+    internal void Update(Tortarix.Audio.Vst3.ChannelMeter meter, float elapsedSeconds = 0f)
     {
         PeakL = meter.PeakL;
         PeakR = meter.PeakR;
         RmsL = meter.RmsL;
         RmsR = meter.RmsR;
-    }
-
+
+        _holdL.Advance(PeakL, elapsedSeconds);
+        _holdR.Advance(PeakR, elapsedSeconds);
+        // Plain comparisons rather than Math.Max, which would let a NaN stick in the maximum.
+        if (PeakL > MaxPeak) MaxPeak = PeakL;
+        if (PeakR > MaxPeak) MaxPeak = PeakR;
+    }
+
+    /// <summary>
+    /// Zeroes everything the meter shows right now; MaxPeak stays until ResetPeaks.
+    /// </summary>
     internal void Clear()
     {
         PeakL = PeakR = RmsL = RmsR = 0f;
+        _holdL = default;
+        _holdR = default;
         Array.Clear(Spectrum);
+    }
+
+    /// <summary>
+    /// Forgets the maximum and the markers; the next update starts them again from the live level.
+    /// </summary>
+    internal void ResetPeaks()
+    {
+        MaxPeak = 0f;
+        _holdL = default;
+        _holdR = default;
+    }
+}
+
+/// <summary>
+/// Peak marker of one meter channel. It jumps to a new high at once, stays there for HoldSeconds,
+/// then sinks by FallPerSecond until it meets the live level.
+/// </summary>
+internal struct PeakHold
+{
+    public const float HoldSeconds = 1.5f;
+    public const float FallPerSecond = 0.5f;
+
+    private float _age;
+
+    public float Level { get; private set; }
+
+    public void Advance(float peak, float elapsedSeconds)
+    {
+        // Negated on purpose: a NaN level compares false and is replaced by the next reading.
+        if (!(peak < Level))
+        {
+            Level = peak;
+            _age = 0f;
+            return;
+        }
+
+        _age += elapsedSeconds;
+        // Only the time past the hold counts, so one long tick does not drop the marker too far.
+        var falling = Math.Min(elapsedSeconds, _age - HoldSeconds);
+        if (falling > 0f)
+        {
+            Level = Math.Max(peak, Level - FallPerSecond * falling);
+        }
     }
 }
 
@@ -375,10 +481,19 @@
     private readonly ProjectService _projectService;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Snapshots are created the first time a native id is polled and are kept after that; an id
-    /// whose meter read fails keeps its entry, zeroed.
+    /// Snapshots are created the first time a native id is polled and are dropped once no project
+    /// track carries that id; an id whose meter read fails keeps its entry, with levels zeroed.
     /// </summary>
     private readonly Dictionary<int, TrackMeterSnapshot> _byTrack = new();
+    /// <summary>
+    /// Native ids met during the current poll, reused from poll to poll.
+    /// </summary>
+    private readonly HashSet<int> _polledIds = new();
+    /// <summary>
+    /// Time since the previous poll. It runs on while polling is stopped, so old peak markers fall
+    /// to the live level on the first poll after a pause.
+    /// </summary>
+    private readonly Stopwatch _sincePoll = Stopwatch.StartNew();
     private int _subscribers;
 
     public TrackMeterSnapshot Master { get; } = new(SpectrumBins);
@@ -395,6 +510,11 @@
 
     public IReadOnlyDictionary<int, TrackMeterSnapshot> Tracks => _byTrack;
 
+    /// <summary>
+    /// True while the master or any track still holds a clip that has not been reset.
+    /// </summary>
+    public bool AnyClipped => Master.Clipped || _byTrack.Values.Any(s => s.Clipped);
+
     public event Action? Updated;
 
     /// <summary>Starts polling (first subscriber); the returned token stops it when disposed.</summary>
@@ -426,16 +546,32 @@
     internal void PollOnce() => Poll();
 
     /// <summary>
+    /// Clears the clip state and peak markers of the master and of every track.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        Master.ResetPeaks();
+        foreach (var snapshot in _byTrack.Values)
+        {
+            snapshot.ResetPeaks();
+        }
+    }
+
+    /// <summary>
     /// Walks the live project tracks and skips ids of zero or below. Each track's snapshot is
-    /// filled when the host returns a meter and cleared when it does not. The master follows, then
-    /// Updated fires once per poll.
+    /// filled when the host returns a meter and cleared when it does not. Snapshots whose id did
+    /// not come up are dropped, the master follows, then Updated fires once per poll.
     /// </summary>
     private void Poll()
     {
+        var elapsed = (float)_sincePoll.Elapsed.TotalSeconds;
+        _sincePoll.Restart();
+        _polledIds.Clear();
         foreach (var track in _projectService.Project.Tracks)
         {
             var id = track.NativeTrackId;
             if (id <= 0) continue;
+            _polledIds.Add(id);
             if (!_byTrack.TryGetValue(id, out var snapshot))
             {
                 snapshot = new TrackMeterSnapshot(SpectrumBins);
@@ -443,7 +579,7 @@
             }
             if (_host.GetTrackMeter(id, out var meter))
             {
-                snapshot.Update(meter);
+                snapshot.Update(meter, elapsed);
                 _host.GetTrackSpectrum(id, snapshot.Spectrum);
             }
             else
@@ -453,9 +589,24 @@
             }
         }
 
-        Master.Update(_host.GetMasterMeter());
+        DropStaleSnapshots();
+        Master.Update(_host.GetMasterMeter(), elapsed);
         _host.GetMasterSpectrum(Master.Spectrum);
         Updated?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes the snapshots of tracks that left the project, so a clip nobody can reset any more
+    /// does not keep AnyClipped set.
+    /// </summary>
+    private void DropStaleSnapshots()
+    {
+        // Every polled id has an entry by now, so equal counts mean there is nothing to drop.
+        if (_byTrack.Count == _polledIds.Count) return;
+        foreach (var stale in _byTrack.Keys.Where(key => !_polledIds.Contains(key)).ToList())
+        {
+            _byTrack.Remove(stale);
+        }
     }
 
     private sealed class Subscription : IDisposable
